Fetching all labels of a shipment in one go gives unreliable output. The labels come back joined in whatever order the database happens to return them, and a package whose label has expired is silently left out, although fetching that package on its own records the expiry in the error log. We want the joined labels to follow package number order, and every package with no usable label left to get an error log entry, as it does when fetched alone. Single-package fetches must keep returning what they return today, and all label reads should follow one expiry rule.

The weak point is getDocuments, the read that joins every label of a shipment. It runs a plain select over site, order and shipment with no ordering, checks each row's expiry inside the reader loop, and adds the bytes of the rows that pass to a list. Whatever fails the check simply vanishes. The caller receives one byte array and has no way to tell that a package is missing or which label comes first.

The single-package reads treat the same situation differently. Both getDocument and getDocumentEx call the five-argument RemoveDocument when their row has expired, which writes a log entry naming the expiry time and leaves the row in the table. So an expired label leaves a trace when asked for alone and none when asked for with its shipment. For labels that are probably going to a printer in sequence, that is the worse place to be silent.

The two reads disagree because each one carries its own copy of the work. getDocument and getDocumentEx hold the same query text, the same row mapping and the same expiry check, and getDocuments has a third check written its own way. isDocumentExpired has a fourth, phrased from the other side with a less-than-or-equal comparison. If I only patch getDocuments, I add yet another variant, so I want the rules to exist once before the shipment read starts using them.

For the single reads, the simplest step is to let getDocument call getDocumentEx and hand back CompleteDocument, or null when there is no document. The two bodies do the same thing up to the return value: same select, same first row only, same log entry on expiry. Callers elsewhere ask getDocument for a shipment's package and use the bytes directly, and at least one takes the whole record from getDocumentEx, so both signatures and both results have to stay as they are.

The row mapping moves into a private readDocument that takes the current record and the three key strings. The package number now comes from the row and not from the argument. For a single read that is the same value, since the where clause has already matched the column against the requested number and the select casts it to int. For the shipment read it is the only possible source, because nobody passes a package number in.

The expiry check becomes hasExpired, which is true when the remaining minutes are zero or less. With an expiry of 18:00, a read at 17:59 sees one minute left and returns the label, and a read at 18:00 sees zero and treats it as expired. The present lines give the same answers, because they return data only while the difference is greater than zero, and isDocumentExpired already reports true at zero. A missing expiry still counts as not expired there, since HasValue is tested first.

In getDocuments, the query names its columns, maps a null package number to 0 just as the single read's select does, and orders by PackageNumber and then ShippingDocumentId. The ordering name refers to the cast column in the select list, so package 10 sorts after package 2 even if the underlying column holds text. The id settles the order of two rows that share a package number. Rows with a null package number are already part of the joined result, and they now come first, as package 0.

I considered sharing one query string between the single and shipment reads. They differ in the where clause and in the ordering, and putting an order by on the single read could change which row counts as first when a key has more than one. I prefer to leave that select exactly as it is and share only the mapping and the expiry rule, where the differences are accidental.

The log entry must not be written from inside the reader loop. The commands all come from the same SqlRepository, and a second command on a connection with an open reader fails unless multiple active result sets are enabled, which I should not assume. So the loop only collects documents, and the expiry decisions happen after the reader's using block has ended. The single read already works in that order.

Logging per row would be misleading when a package has an expired row next to a fresh one: the entry would say the label is not available while the label is in the output. I therefore group by package number and log only when a package has no unexpired row at all. If several rows of one package have all expired, there is one entry, carrying the latest of their expiry times. GroupBy yields groups in order of first appearance, so the ordering from the query survives.

Take a shipment with packages 1, 2 and 3 holding the bytes 0A, 0B and 0C, where package 2 has expired and the reader happens to return 3, 1, 2. The present lines give 0C 0A and record nothing. The new lines give 0A 0C and one log entry for package 2. If all three have expired, the result is null in both cases, but now three entries explain why.

There are side effects to accept. A shipment read can now write to the log, so repeated reads of an expired shipment add entries each time, as repeated single reads do, and a failing log insert surfaces to the caller of getDocuments. The shared mapping also parses the expiry from its text form, which cuts fractions of a second in the shipment check; I keep that form so the single reads do not shift. It also casts the id and type id to int, so a row without a type id would fail in the shipment read as it already does in the single one. An empty expiry already throws in both kinds of read and still does, though in getDocuments the exception becomes a FormatException.

The comments need to follow the behaviour. The summary of getDocuments says the order is the reader's and that there is no ORDER BY, which stops being true, and the overview at the top mentions logging only for single-document reads. The remark that null package numbers are never found belongs next to the where clause it describes, so it moves to getDocumentEx along with the note that only the first matching row is used.

A test against a scratch database should pin down four things: rows inserted as 3, 1, 10, 2 come back joined as 1, 2, 3, 10; an expired package is left out with exactly one log entry; a package with one expired and one live row gives the live bytes and no entry; and a fully expired shipment gives null with one entry per package. For the single reads, one live and one expired row are enough to show that getDocument and getDocumentEx still agree, and that an expired read through getDocument writes a single entry and not two.

@@ -3,8 +3,9 @@
  * shipment and package, and writes failures to an error log table. Reads use plain select queries
  * with nolock, while saving and bulk expiry go through stored procedures, each on a command from
  * the one connection wrapper built in the constructor. When a single-document read finds its row
- * already expired, it writes an error log entry and returns null instead of data. Bulk cleanup is
- * gated by two app settings, one switching it on and one naming excluded weekdays. Error text is
+ * already expired, it writes an error log entry and returns null instead of data. A whole-shipment
+ * read joins its labels in package order and logs each package with only expired rows. Bulk cleanup
+ * is gated by two app settings, one switching it on and one naming excluded weekdays. Error text is
  * trimmed on word boundaries to fit the log column.
  */
 #region Imports
@@ -47,6 +48,18 @@
 		/// </summary>
 		public byte[] getDocument(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
 		{
+			// The lookup, the expiry rule and the log entry are those of getDocumentEx; only the
+			// bytes are handed back.
+			ShippingDocument document = getDocumentEx(siteName, orderNumber, shipmentNumber, packageNumber);
+			return document != null ? document.CompleteDocument : null;
+		}
+        
+		/// <summary>
+		/// Retrieves the label, expires and LabelTypeId
+		/// </summary>
+		public ShippingDocument getDocumentEx(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
+		{
+			// getDocument reads through here as well. An expired match is logged and gives null.
 			// PackageNumber is selected with null mapped to 0, but the where clause compares the
 			// raw column, so rows with a null package number are never found.
 			string selectString = @"
@@ -77,89 +90,12 @@
 					// Only the first matching row is used.
 					if (dr.Read())
 					{
-						document = new ShippingDocument()
-						{
-							CompleteDocument = dr["Data"] as byte[],
-							ExpireAt = DateTime.Parse(dr["ExpiresAt"].ToString()),
-							OrderNumber = orderNumber,
-							PackageNumber = packageNumber,
-							ShipmentNumber = shipmentNumber,
-							ShippingDocumentId = (int)dr["ShippingDocumentId"],
-							ShippingDocumentTypeId = (int)dr["ShippingDocumentTypeId"],
-							SiteName = siteName,
-						};
-					}
-				}
-				if (document != null)
-				{
-					// Example: an expiry of 18:00 checked at 17:59 gives 1 minute and the data is
-					// returned; checked at 18:00 it gives 0 and the expired branch runs.
-					TimeSpan tsDiff = document.ExpireAt.Subtract(DateTime.Now);
-					if (tsDiff.TotalMinutes > 0)
-					{ 
-					return document.CompleteDocument;
-					}
-                    else
-                    {
-                        // Writes a log entry naming the expiry time; the row stays in the table.
-                        RemoveDocument(siteName, orderNumber, shipmentNumber, packageNumber, document.ExpireAt);
-                    }
-				}
-                return null;
-			}
-		}
-        
-		/// <summary>
-		/// Retrieves the label, expires and LabelTypeId
-		/// </summary>
-		public ShippingDocument getDocumentEx(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
-		{
-			// Same query and expiry rule as getDocument, but the whole record is returned so
-			// callers also get the type id and expiry; an expired match is logged and gives null.
-			string selectString = @"
-                            select 
-                                ShippingDocumentId,
-                                SiteName,
-                                OrderNumber,
-                                ShipmentNumber,
-                                cast(IsNull(PackageNumber,0) as int) as PackageNumber,
-                                ExpiresAt,
-                                ShippingDocumentTypeId,
-                                Data
-                            from ShippingDocument (nolock)
-                            where 
-                                SiteName = @SiteName and OrderNumber = @OrderNumber and ShipmentNumber = @ShipmentNumber and PackageNumber = @PackageNumber
-                            ";
-			using (var cmd = SqlRepository.Data.CreateCommand())
-			{
-				cmd.CommandText = selectString;
-				cmd.Parameters.Add(new SqlParameter("@SiteName", siteName));
-				cmd.Parameters.Add(new SqlParameter("@OrderNumber", orderNumber));
-				cmd.Parameters.Add(new SqlParameter("@ShipmentNumber", shipmentNumber));
-				cmd.Parameters.Add(new SqlParameter("@PackageNumber", packageNumber.ToString()));
-
-				ShippingDocument document = null;
-				using (var dr = cmd.ExecuteReader())
-				{
-					if (dr.Read())
-					{
-						document = new ShippingDocument()
-						{
-							CompleteDocument = dr["Data"] as byte[],
-							ExpireAt = DateTime.Parse(dr["ExpiresAt"].ToString()),
-							OrderNumber = orderNumber,
-							PackageNumber = packageNumber,
-							ShipmentNumber = shipmentNumber,
-							ShippingDocumentId = (int)dr["ShippingDocumentId"],
-							ShippingDocumentTypeId = (int)dr["ShippingDocumentTypeId"],
-							SiteName = siteName,
-						};
+						document = readDocument(dr, siteName, orderNumber, shipmentNumber);
 					}
 				}
                 if (document != null)
 				{
-					TimeSpan tsDiff = document.ExpireAt.Subtract(DateTime.Now);
-					if (tsDiff.TotalMinutes > 0)
+					if (!hasExpired(document.ExpireAt))
 					{
 						return document;
 					}
@@ -174,6 +110,25 @@
 
 
 		/// <summary>
+		/// Maps the current row to a document. The query must select PackageNumber cast to int with
+		/// null mapped to 0; the other key parts are taken from the arguments.
+		/// </summary>
+		private static ShippingDocument readDocument(IDataRecord dr, string siteName, string orderNumber, string shipmentNumber)
+		{
+			return new ShippingDocument()
+			{
+				CompleteDocument = dr["Data"] as byte[],
+				ExpireAt = DateTime.Parse(dr["ExpiresAt"].ToString()),
+				OrderNumber = orderNumber,
+				PackageNumber = (int)dr["PackageNumber"],
+				ShipmentNumber = shipmentNumber,
+				ShippingDocumentId = (int)dr["ShippingDocumentId"],
+				ShippingDocumentTypeId = (int)dr["ShippingDocumentTypeId"],
+				SiteName = siteName,
+			};
+		}
+
+		/// <summary>
 		/// Returns the first non-empty expiry among the matching rows, skipping DBNull ones, or
 		/// null when there is none.
 		/// </summary>
@@ -208,28 +163,34 @@
 		public bool isDocumentExpired(string siteName, string orderNumber, string shipmentNumber, int packageNumber)
 		{
 			var x = getDocumentExpiresAtTime(siteName, orderNumber, shipmentNumber, packageNumber);
-			if (x.HasValue)
-			{
-				TimeSpan tsDiff = x.Value.Subtract(DateTime.Now);
-				if (tsDiff.TotalMinutes <= 0)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Joins the data of every unexpired row for the shipment, across all packages, in the
-		/// order the reader returns them; the query has no ORDER BY. Returns null when no row is
+			return x.HasValue && hasExpired(x.Value);
+		}
+
+		/// <summary>
+		/// The expiry rule shared by all reads: a label has expired from its expiry time onwards,
+		/// in local time.
+		/// </summary>
+		private static bool hasExpired(DateTime expiresAt)
+		{
+			// Example: an expiry of 18:00 checked at 17:59 gives 1 minute and the label is still
+			// usable; checked at 18:00 it gives 0 and the label has expired.
+			return expiresAt.Subtract(DateTime.Now).TotalMinutes <= 0;
+		}
+
+		/// <summary>
+		/// Joins the data of every unexpired row for the shipment in package number order, where a
+		/// null package number counts as 0. A package whose rows have all expired is left out and
+		/// gets one error log entry, as when it is read alone. Returns null when no row is
 		/// unexpired.
 		/// </summary>
 		public byte[] getDocuments(string siteName, string orderNumber, string shipmentNumber)
 		{
+			var documents = new List<ShippingDocument>();
 			var list = new List<byte[]>();
 			using (var cmd = SqlRepository.Data.CreateCommand())
 			{
-				cmd.CommandText = "select * from ShippingDocument (nolock) where SiteName = @SiteName and OrderNumber = @OrderNumber and ShipmentNumber = @ShipmentNumber";
+				// The order by uses the cast column, so package 10 comes after package 2.
+				cmd.CommandText = "select ShippingDocumentId, ShippingDocumentTypeId, cast(IsNull(PackageNumber,0) as int) as PackageNumber, ExpiresAt, Data from ShippingDocument (nolock) where SiteName = @SiteName and OrderNumber = @OrderNumber and ShipmentNumber = @ShipmentNumber order by PackageNumber, ShippingDocumentId";
 				cmd.Parameters.Add(new SqlParameter("@SiteName", siteName));
 				cmd.Parameters.Add(new SqlParameter("@OrderNumber", orderNumber));
 				cmd.Parameters.Add(new SqlParameter("@ShipmentNumber", shipmentNumber));
@@ -238,13 +199,22 @@
 				{
 					while (dr.Read())
 					{
-						// Example: a row expiring in 30 seconds gives 0.5 minutes and is kept; a
-						// row expiring exactly now gives 0 and is left out.
-						if (Convert.ToDateTime(dr["ExpiresAt"]).Subtract(DateTime.Now).TotalMinutes > 0)
-						{
-							list.Add(dr["Data"] as byte[]);
-						}
-					}
+						documents.Add(readDocument(dr, siteName, orderNumber, shipmentNumber));
+					}
+				}
+
+				// The reader is closed by now, so the log entries can go through the same
+				// connection. GroupBy keeps the row order, so packages stay in ascending order.
+				foreach (var package in documents.GroupBy(d => d.PackageNumber))
+				{
+					var unexpired = package.Where(d => !hasExpired(d.ExpireAt)).ToList();
+					if (unexpired.Count == 0)
+					{
+						// One log entry per package, naming its latest expiry; the rows stay in
+						// the table.
+						RemoveDocument(siteName, orderNumber, shipmentNumber, package.Key, package.Max(d => d.ExpireAt));
+					}
+					list.AddRange(unexpired.Select(d => d.CompleteDocument));
 				}
 
 				// ToArray materialises the lazy Combine sequence into one contiguous array.
